In the synchronous custom activity context, the handling of the correlation extension is scattered. Whether a cookie has already been created is tested in opposite directions by cookie creation and pool return, the unchecked cast from a stored address to the correlation record is written out in two methods, and cookie creation mixes the one-cookie rule, the reservation and the record write. Please tidy this so each of these is stated once and the public methods read as short steps. Behaviour must not change: same exceptions, same record contents, same pooling, same public surface.

Three members of this context deal with the correlation extension, and each works from the raw address. CreateCorrelationCookie checks that the address is null, reserves the extension, casts to the record and writes the parent. SetCorrelation takes the address of another context, casts it the same way and writes the status and the child. ReturnToPool looks at the address again to decide whether the instance may be reused. None of this is wrong, but the same two facts are spelled out in several forms.

The first fact is whether this context has created its extension. CreateCorrelationCookie asks it as a negated IsNull and throws when the answer is yes. ReturnToPool asks it as a plain IsNull and calls the base method when the answer is no. A reader has to turn one of them around to see that they are the same rule with two consequences. I want a single private yes-or-no property, named after what it means, with both members using it.

The second fact is how to get from a correlated context to its record. Both cookie methods read ActivityCorrelationAddress, take Record and cast to an ActivityCorrelationExtensionRecord pointer. The compiler does not verify that cast, so it is the line I least like to see repeated. If the way the record is reached ever changes, both copies must follow, and missing one would probably corrupt a trace file and raise no error.

For the record access I choose a static helper that takes an ICorrelatedContext, not an address. The two callers differ only in which context they mean: SetCorrelation means the cookie's parent, and CreateCorrelationCookie means the context itself. This class already implements that interface, so it can pass itself. Taking the address would work as well, but each caller would still have to fetch it, and that fetch is part of what is duplicated.

The cast of the cookie's parent to ICorrelatedContext stays in SetCorrelation. It expresses a requirement on the cookie, not on the record, and leaving it there keeps the failure where it is: a parent of another kind still gives an InvalidCastException before anything is written. A null parent passes the cast as it does now, and a NullReferenceException then comes from reading the address, only inside the helper.

The reservation is a different matter, since it happens once. I still move it out of CreateCorrelationCookie, together with the check that guards it, into a private method. The check exists to protect that single assignment, so the two belong together, and the cookie method is left with reserving, writing the parent and returning the cookie. I considered leaving the check behind in the public method, but then the private one could overwrite an existing address if it were ever called from elsewhere.

Take a context that has never created a cookie, so IsNull is true. Today the negated test in CreateCorrelationCookie is false and the method goes on to reserve, while ReturnToPool sees true and calls the base method. With the new property the value is false: the reservation proceeds, and the negated test in ReturnToPool is true, so the base method is called. Both outcomes match.

Now take the same context after one cookie, so IsNull is false. Today a second CreateCorrelationCookie throws InvalidOperationException, and ReturnToPool skips the base call. With the property at true, the reservation throws the same exception type with the same default message, and ReturnToPool skips the base call again. The one trace of the rework is that the exception originates one private frame deeper, which matters only to somebody reading a stack trace.

Order inside cookie creation needs care. The address has to be stored before the record is looked up, because the helper reads it back through the context. The present code already stores first and casts afterwards, and I keep that sequence. If the reservation itself throws, the property is still unassigned, so the context still counts as having no extension, exactly as it does today. SetCorrelation likewise keeps writing the status first and the child second.

The reservation needs the thread context as a FrigateThreadContext. The backend constructs this class with a value already cast to that type, so the cast holds for contexts made that way, and I carry it over unchanged. The new private method touches no pointer, so it needs no unsafe modifier. The helper returns a pointer and does need one, as do the two overrides that write through it.

The public surface stays put. ActivityCorrelationAddress keeps its type, its public getter and its private setter, since its own comment says ResolveTaskInfo reads it. I do adjust that comment so that it points readers of this class to the two private members, and I let the new property's comment carry the rule about second cookies and pooling, so the explanation lives beside the test that enforces it.

A test should pin the behaviour and not the helpers. One case creates a cookie, applies it to a second context and checks that the record holds the first activity as parent, the second as child, and the Set status. Another asks the same context for a second cookie and expects InvalidOperationException. A third compares pooling: a context without a cookie becomes available for reuse and one with a cookie does not. All three should pass both before and after the rework, which is the point of it.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Null until CreateCorrelationCookie runs. ResolveTaskInfo also reads it for Logging
-        /// tasks, and while it is set the context is kept out of the pool.
+        /// tasks. Inside this class, HasCorrelationExtension tells whether it is set, and
+        /// GetCorrelationRecord reaches the record behind it.
         /// </summary>
         public RecordAddress<ActivityCorrelationExtensionRecord> ActivityCorrelationAddress { get; private set; }
+
+        /// <summary>
+        /// True once CreateCorrelationCookie has reserved the extension. From then on a second
+        /// cookie is refused, and the context is kept out of the pool because the first cookie
+        /// refers to it.
+        /// </summary>
+        private bool HasCorrelationExtension => !this.ActivityCorrelationAddress.IsNull;
 
         public FrigateSyncCustomActivityContext( ThreadLoggingContext threadContext ) : base( threadContext )
         {
@@ -68,26 +76,19 @@
 
         public override unsafe void SetCorrelation(CorrelationCookie correlationCookie)
         {
-            // The cookie's parent context must implement ICorrelatedContext and must already have
-            // created its extension. Its child field then points to this activity, and its status
-            // becomes Set.
-            var correlationData = ((ICorrelatedContext) correlationCookie.ParentContext).ActivityCorrelationAddress;
-            var correlationRecord = (ActivityCorrelationExtensionRecord*) correlationData.Record;
+            // The cookie's parent context must implement ICorrelatedContext. The child field of its
+            // record then points to this activity, and the status becomes Set.
+            var parentContext = (ICorrelatedContext) correlationCookie.ParentContext;
+            var correlationRecord = GetCorrelationRecord( parentContext );
             correlationRecord->Status = ActivityCorrelationStatus.Set;
             correlationRecord->Child = this.contextImpl.Activity;
         }
 
         public override unsafe CorrelationCookie CreateCorrelationCookie()
         {
-            // Only one cookie per context: a second call throws InvalidOperationException.
-            if (!this.ActivityCorrelationAddress.IsNull)
-                throw new InvalidOperationException();
+            this.ReserveCorrelationExtension();
 
-            var threadContext = (FrigateThreadContext) this.ThreadContext;
-            this.ActivityCorrelationAddress =
-                threadContext.ReserveExtension<ActivityRecord, ActivityCorrelationExtensionRecord>(
-                    this.contextImpl.Activity );
-            var correlationRecord = (ActivityCorrelationExtensionRecord*) this.ActivityCorrelationAddress.Record;
+            var correlationRecord = GetCorrelationRecord( this );
             // Only the parent is written now; the child and the Set status come from
             // SetCorrelation.
             correlationRecord->Parent = this.contextImpl.Activity;
@@ -95,11 +96,27 @@
             return new CorrelationCookie( this );
         }
 
+        /// <summary>
+        /// Reserves the correlation extension on this context's activity and stores its address.
+        /// Only one extension, and so one cookie, per context: a second call throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void ReserveCorrelationExtension()
+        {
+            if (this.HasCorrelationExtension)
+                throw new InvalidOperationException();
+
+            var threadContext = (FrigateThreadContext) this.ThreadContext;
+            this.ActivityCorrelationAddress =
+                threadContext.ReserveExtension<ActivityRecord, ActivityCorrelationExtensionRecord>(
+                    this.contextImpl.Activity );
+        }
+
         protected override void ReturnToPool()
         {
             // A context that has created a correlation cookie skips base.ReturnToPool, so the
             // instance a cookie refers to is not handed out again.
-            if (this.ActivityCorrelationAddress.IsNull)
+            if (!this.HasCorrelationExtension)
                 base.ReturnToPool();
         }
 
@@ -108,6 +125,15 @@
             // The indexed address is this context's single activity.
             this.contextImpl.Activity.Page.Section.File.AppendToIndex( indexName, this.contextImpl.Activity );
         }
+
+        /// <summary>
+        /// Gets the correlation extension record of a context, which can be this one or the parent
+        /// named by a cookie. The context must already have created its extension.
+        /// </summary>
+        private static unsafe ActivityCorrelationExtensionRecord* GetCorrelationRecord( ICorrelatedContext context )
+        {
+            return (ActivityCorrelationExtensionRecord*) context.ActivityCorrelationAddress.Record;
+        }
     }
 
 
